Overlapping calls to StartLoadUnityAssets corrupt each other's bookkeeping. If a new scene load starts before the previous one finishes, late reports from the old load count towards the new one. The new caller can then be told too early, with the wrong result, and more than once, while the old caller may never hear back. Each load should answer its own caller exactly once, with its own result, and a group reporting twice should count once. The follow-up non-urgent loading should run only for the latest load, and not after DestroySceneData has torn the scene down.

StartLoadUnityAssets starts four group loads, for meshes, materials, skybox and lightmaps, and hands each a lambda that ends in OnLoadUnityAssetsComlete. The bookkeeping for all of this sits in two fields on the component, waitLoadAssetsCount and isLoadAssetsError. Starting a load sets the count to 4 and clears the error flag; each report lowers the count, and a count at or below zero starts the second pass and calls loadAllAssetsComplete. That is sound as long as only one load is ever under way.

The cause of the trouble is that the two fields belong to the component while the callbacks belong to one particular call. Nothing in a report says which call it came from. If StartLoadUnityAssets runs again while earlier reports are outstanding, the fields are reset for the new call, and the old lambdas go on lowering the same counter and can raise the same error flag.

A concrete sequence shows the damage. Load A starts, its mesh and skybox groups succeed, and the count stands at 2. Load B starts and the count goes back to 4. Now A's texture group fails and A's lightmap group succeeds: the count is 2 and isLoadAssetsError is true, though nothing in B has failed. B's mesh and skybox succeed, the count reaches 0, the second pass begins, and B's caller is told false while B's textures and lightmaps are still loading.

It does not stop there. B's texture and lightmap reports take the count to -1 and then -2, and because the test is "less than or equal to zero", both pass it. The second pass is started two more times and B's caller gets two more calls, both false. A's caller, in this order, is never called at all. So one overlap gives three answers to one caller and none to the other, and the three answers are wrong.

The repair that follows from the cause is to give each call its own tally. I put the bundle name, the caller's callback, the groups still awaited and the error flag into a small private SceneLoad object created inside StartLoadUnityAssets, and the lambdas capture that object. A late report then reaches the load it was started for and cannot touch another one. The component keeps just one reference, currentLoad, to know which load is the latest.

With the same sequence, A's two late reports empty A's own set: A's caller is told false once, which is the truth about A. A is no longer currentLoad, so no second pass starts for it. B still waits for all four of its groups; when the last succeeds, B's second pass starts and B's caller is told true, once.

I considered a smaller fix, a load number compared in each lambda, with reports from older numbers dropped. It protects B just as well, but it guarantees that A's caller never hears anything. SceneOptimizeMgr passes a lambda taking isSucc, and a caller that has been promised a completion may be waiting for it before doing something else. Silence is a poor answer to that, so the superseded load keeps its tally to the end and still reports. Refusing a second call while one is running would be worse again, since switching to another bundle is a legitimate request.

I also considered answering the superseded caller with false the moment the new load starts. That would run foreign code in the middle of StartLoadUnityAssets, and it would claim failure for groups that may well succeed. Letting the load finish with its own result keeps the meaning of the flag as it is now: true when every group succeeded.

For the tally itself I prefer a set of group names to a number. The handler already receives a string such as "sceneMesh" or "skybox" and does nothing with it. Removing that name from the set makes a repeated report from one group harmless, whereas a plain count would take it for a different group. It also removes the need for the literal 4 to agree with the number of lambdas below it. The names become constants because each is now needed in two spots, where a typing slip would leave a load waiting for ever.

The set has to be full before the first group starts. A loader may probably call back at once when its assets are already in memory, and if groups were added one by one, the mesh report could empty the set on its own and finish the load. Creating the SceneLoad with all four names first, and assigning currentLoad before any loader is called, covers that case, just as setting the count up front does today.

Teardown belongs to the same question of which load is current. DestroySceneData calls OnDestroy on all four subsystems, but a load still waiting is unaffected: if its remaining groups report afterwards, the count reaches zero and the second pass calls StartLoadMaterial, LoadSkyboxAsset and LoadLightmaps on subsystems that have just been destroyed. Clearing currentLoad there, behind the existing isInitialized check, stops that second pass. The caller's callback still arrives with the group result, as it does now, so nobody waiting on it is left hanging.

The order at completion matters a little. Today the second pass is started before the callback runs, and I keep that order. I clear currentLoad before both, because the callback may itself call StartLoadUnityAssets; clearing it afterwards would wipe out the load just begun and cost it its second pass. The second pass takes the bundle name from the load object. The unitySceneBundleName field stays as it is for GetUnitySceneBundleName, which keeps returning the most recently requested bundle.

For a single load with no overlap the results stay the same. If mesh, skybox and lightmap succeed and textures fail, today's count falls from 4 to 0, the second pass runs and the caller gets false. In the new form the set empties on the fourth report, the load is still current, the second pass runs and the caller gets false. What I still have to check is how the subsystems treat a second start while the first is running: if one of them replaces its stored callback, the older load never gets that report and its caller stays unanswered, which this class alone cannot mend.

Tests should pin the overlap first: start two loads, deliver the reports interleaved, and assert that each callback fires once with its own result and that the second pass runs once, for the later bundle. A second case should report one group twice and see no early completion. A third should tear down with reports outstanding and assert that the callback arrives but no second pass starts. The plain single load, succeeding and with one failed group, deserves a case too, and the class header and summaries have to describe the per-load tally, since their present wording speaks of counted callbacks.

@@ -3,8 +3,9 @@
  * from its serialized arrays. Awake sets up all four only when the object is named Main; Update
  * then ticks them, and DestroySceneData tears them down once. Most public methods forward to the
  * culling models, some to the effects as well. StartLoadUnityAssets starts four asset loads and
- * counts their callbacks; when all have reported, it starts a second pass and reports overall
- * success.
+ * tracks their callbacks per call, so overlapping loads do not mix; when all groups of a load have
+ * reported, its caller gets the overall success once. The second pass starts just before that, but
+ * only for the latest load and only while the scene has not been torn down.
  */
 using System;
 using DG.Tweening;
@@ -69,6 +70,11 @@
     private SceneSkybox sceneSkybox = new SceneSkybox();
     private SceneLightmap sceneLightmap = new SceneLightmap();
 
+    /// <summary>
+    /// The latest load while its second pass is still to come, otherwise null.
+    /// </summary>
+    private SceneLoad currentLoad;
+
     public VolumeProfile volumeProfile;
     public Vector3 shadowLightRotation;
     public Vector3 sceneDriverPos;
@@ -107,7 +113,8 @@
     }
     /// <summary>
     /// Guarded by isInitialized, so the subsystems are destroyed at most once, whether this is
-    /// called directly or from OnDestroy.
+    /// called directly or from OnDestroy. A load still waiting for its groups will answer its
+    /// caller, but no longer starts a second pass.
     /// </summary>
     public void DestroySceneData()
     {
@@ -116,6 +123,9 @@
             return;
         }
         isInitialized = false;
+
+        // Late reports must not start new loads on the subsystems destroyed below.
+        currentLoad = null;
 
         cullingModels.OnDestroy();
         cullingEffects.OnDestroy();
@@ -214,6 +224,9 @@
     {
         return sceneDriverPos;
     }
+    /// <summary>
+    /// The bundle requested last; each load keeps its own bundle name for its second pass.
+    /// </summary>
     private string unitySceneBundleName;
     public string GetUnitySceneBundleName()
     {
@@ -222,56 +235,98 @@
     public void StartLoadUnityAssets(string unitySceneBundleName, Action<bool> loadAllAssetsComplete)
     {
         this.unitySceneBundleName = unitySceneBundleName;
-        isLoadAssetsError = false;
-        // Four matches the four callbacks registered below; CheckWarming is not counted.
-        waitLoadAssetsCount = 4;
+        // The load waits for all of loadGroups from the start, so a group that reports at once
+        // cannot complete it early. CheckWarming is not waited for.
+        // An earlier load that is still waiting keeps its own state and only stops being current.
+        SceneLoad load = new SceneLoad(unitySceneBundleName, loadAllAssetsComplete);
+        currentLoad = load;
         cullingModels.StartLoadMesh(unitySceneBundleName, (bool isSucc)=>
         {
-            OnLoadUnityAssetsComlete(isSucc, loadAllAssetsComplete, "sceneMesh");
+            OnLoadUnityAssetsComlete(load, isSucc, meshGroup);
         });
         cullingModels.StartLoadMaterial(unitySceneBundleName, true, (bool isSucc)=>
         {
-            OnLoadUnityAssetsComlete(isSucc, loadAllAssetsComplete, "sceneTexture");
+            OnLoadUnityAssetsComlete(load, isSucc, textureGroup);
         });
         cullingModels.StartCullingForLoad();
         sceneSkybox.LoadSkyboxAsset(unitySceneBundleName, true, (bool isSucc)=>
         {
-            OnLoadUnityAssetsComlete(isSucc, loadAllAssetsComplete, "skybox");
+            OnLoadUnityAssetsComlete(load, isSucc, skyboxGroup);
         });
         sceneLightmap.LoadLightmaps(unitySceneBundleName, true, (bool isSucc)=>
         {
-            OnLoadUnityAssetsComlete(isSucc, loadAllAssetsComplete, "lightmap");
+            OnLoadUnityAssetsComlete(load, isSucc, lightmapGroup);
         });
 
         cullingEffects.CheckWarming(unitySceneBundleName);
     }
     /// <summary>
-    /// Once all four groups report, the non-urgent material, skybox and lightmap loads begin; the
-    /// callback receives true when every group succeeded.
-    /// </summary>
-    private void OnLoadUnityAssetsComlete(bool isSucc, Action<bool> loadAllAssetsComplete, string assetTypeStr)
-    {
-        // Example: mesh, skybox and lightmap succeed but textures fail; the count falls from 4 to
-        // 0, isLoadAssetsError is true and the callback gets false. The second pass, called with
-        // false and no callback, runs either way.
-        if(!isSucc)
-        {
-            isLoadAssetsError = true;
-        }
-        waitLoadAssetsCount--;
-
-        if(waitLoadAssetsCount <= 0)
-        {
-            cullingModels.StartLoadMaterial(unitySceneBundleName, false, null);
-            sceneSkybox.LoadSkyboxAsset(unitySceneBundleName, false, null);
-            sceneLightmap.LoadLightmaps(unitySceneBundleName, false, null);
-
-            loadAllAssetsComplete(!isLoadAssetsError);
-        }
-    }
-    /// <summary>
-    /// Reset in StartLoadUnityAssets and decremented once per reported group.
-    /// </summary>
-    private int waitLoadAssetsCount;
-    private bool isLoadAssetsError;
+    /// A report counts only towards the load that asked for it. Once all groups of that load have
+    /// reported, its callback receives true when every group succeeded. If it is still the current
+    /// load, the non-urgent material, skybox and lightmap loads begin first.
+    /// </summary>
+    private void OnLoadUnityAssetsComlete(SceneLoad load, bool isSucc, string assetTypeStr)
+    {
+        // Example: mesh, skybox and lightmap succeed but textures fail; the fourth report completes
+        // the load and the callback gets false. The second pass, called with false and no callback,
+        // does not depend on that result.
+        if(!load.Report(assetTypeStr, isSucc))
+        {
+            return;
+        }
+
+        if(load == currentLoad)
+        {
+            // Cleared before the callback below, which may itself start the next load.
+            currentLoad = null;
+            cullingModels.StartLoadMaterial(load.bundleName, false, null);
+            sceneSkybox.LoadSkyboxAsset(load.bundleName, false, null);
+            sceneLightmap.LoadLightmaps(load.bundleName, false, null);
+        }
+
+        load.loadAllAssetsComplete(!load.isError);
+    }
+
+    private const string meshGroup = "sceneMesh";
+    private const string textureGroup = "sceneTexture";
+    private const string skyboxGroup = "skybox";
+    private const string lightmapGroup = "lightmap";
+    /// <summary>
+    /// Every group that must report before a load is complete.
+    /// </summary>
+    private static readonly string[] loadGroups = { meshGroup, textureGroup, skyboxGroup, lightmapGroup };
+
+    /// <summary>
+    /// State of one StartLoadUnityAssets call, kept apart from any other call that overlaps it.
+    /// </summary>
+    private class SceneLoad
+    {
+        public readonly string bundleName;
+        public readonly Action<bool> loadAllAssetsComplete;
+        public bool isError;
+        private readonly HashSet<string> waitingGroups = new HashSet<string>(loadGroups);
+
+        public SceneLoad(string bundleName, Action<bool> loadAllAssetsComplete)
+        {
+            this.bundleName = bundleName;
+            this.loadAllAssetsComplete = loadAllAssetsComplete;
+        }
+
+        /// <summary>
+        /// Returns true only for the report that completes the load; a group that has already
+        /// reported is ignored.
+        /// </summary>
+        public bool Report(string group, bool isSucc)
+        {
+            if(!waitingGroups.Remove(group))
+            {
+                return false;
+            }
+            if(!isSucc)
+            {
+                isError = true;
+            }
+            return waitingGroups.Count == 0;
+        }
+    }
 }
